Parsing a subdivision 12 record fails with an exception whenever the line is shorter than 80 characters, which happens as soon as trailing blanks are stripped from the text file. Such lines should still parse, with the justification taken from whatever text the line still holds.

Parse cuts the line into fixed slices. The last slice takes the justification with Substring(31,49), which requires the line to reach offset 79. Records with a short justification are usually padded with blanks to that width. Many editors and export tools strip trailing whitespace, and such a line then ends well before offset 80. Substring throws ArgumentOutOfRangeException, even though every numeric field was already read correctly and the justification is only missing padding that Trim would discard anyway.

I want the justification slice to follow the line's actual length. If the line is 80 characters or longer, the behaviour stays exactly as it is. If it ends between offset 32 and 79, the justification runs from offset 31 to the end of the line. If nothing lies beyond offset 31, the justification is empty. Padding the input with PadRight(80) before slicing would also work. However, that allocates a copy of every line shorter than 80 characters, and it hides the real rule in a magic width, so I prefer explicit branches next to the slice they govern. I am not relaxing the numeric slices. A line that does not reach the end of the amount at offset 24 is truly incomplete, and it still throws from the earlier Substring calls.

The doc comment on Parse currently says the method needs at least 80 characters. That becomes false, so it now has to say 25 and describe where the justification ends. The inline comment about offsets 25 to 30 stays true. The default: branch in TxtDataRecord passes every unmatched line here, so it probably benefits directly and needs no change.

Take the 25-character line "1000112001000000000012345". Today it throws on Substring(31,49). Afterwards it gives RecordID 1, SequenceNumber 1, Subdivision 12, BalanceOfPaymentsCategory 1, Amount 12345 and an empty Justification. A 60-character line currently throws. Afterwards its justification is characters 31 to 59, trimmed. Tests should cover an 80-character line (unchanged result), a stripped line longer than 31 characters, a line of exactly 31 characters, and a 24-character line that still throws.

@@ -31,8 +31,10 @@
         }
 
         /// <summary>
-        /// Needs at least 80 characters, since the justification slice ends at offset 79. A numeric
-        /// slice that is blank after trimming throws FormatException.
+        /// Needs at least 25 characters, since the amount slice ends at offset 24. The justification
+        /// is read from offset 31 up to offset 79 or the end of a shorter line, so a line whose
+        /// trailing blanks were stripped still parses; a line ending at or before offset 31 gives an
+        /// empty justification. A numeric slice that is blank after trimming throws FormatException.
         /// </summary>
         public void Parse(String txtline)
         {
@@ -51,7 +53,20 @@
             tempString = txtline.Substring(10,15);
             this.Amount = Int64.Parse(tempString.Trim());
             // Offsets 25 to 30 are never read, and anything beyond offset 79 is ignored.
-            tempString = txtline.Substring(31,49);
+            // Trailing blanks are often stripped from text files, so a line ending before offset 80
+            // keeps whatever justification it still holds instead of failing.
+            if (txtline.Length >= 80)
+            {
+                tempString = txtline.Substring(31,49);
+            }
+            else if (txtline.Length > 31)
+            {
+                tempString = txtline.Substring(31);
+            }
+            else
+            {
+                tempString = String.Empty;
+            }
             this.Justification = tempString.Trim();
         }
 
